On the monthly tab of the payroll cycle screen, the second, third and fourth day boxes offer only real days. Once a later day is chosen, its own list has no way to unset it. A cycle that should drop from three pay days to two can't be corrected directly, although unused days are already stored as empty. Let the user set any of these three boxes back to "no day" by picking a blank entry at the top of its list. Days that depend on a cleared day should be cleared too, and the save should store cleared days as empty. The first day stays mandatory.

LoadOtherMonthlyComboBoxes fills the second, third and fourth boxes with integers only. Each loop starts at the stored day before the box and adds every day after it up to MAX_DAYS_IN_MONTH. Nothing in those lists stands for "no day". The record itself has no trouble with a missing day: the method tests SecondMonthDay and ThirdMonthDay against null, and SaveData turns an unselected box into null. The gap lies only in what the user can pick.

Take a cycle stored with days 1, 10 and 20 that should become 1 and 10. Today the third box lists 11 to 31, and every choice there puts another day into ThirdMonthDay. The nearest way out is indirect: picking a different second day sets ThirdMonthDay and ForthMonthDay to null, after which the second day has to be put back to 10. That is hard to guess, and on the way it passes through a value nobody wants.

The natural answer is a blank entry at the top of each of the three lists. I considered a key press such as Delete that resets the box, but a user wouldn't discover it without a hint, and a hint needs a text in the language resources, which this file doesn't own. A blank row explains itself and needs no translation. The first box stays as it is, because the rebuild reads FirstMonthDay.Value and a cycle without a first day makes no sense there.

I use an empty string for the entry rather than a null item. A selected null item is hard to tell from no selection at all, so picking it may not register as a change. A string is a real item that can be selected, and because it isn't an Int32 it can't be mistaken for a day. The stored days are reselected by value, so an extra row at index 0 doesn't shift them.

The fill loop stands five times in this method, and the branches with and without a second day hold the same loop, as do those for the third day. Adding the blank entry beside every copy would make it easy to miss one later. I put the blank entry and the loop into one small helper, LoadDaysAfter, which takes the item collection and the previous day. The second and third lists can then be filled once, ahead of their null tests. The branches keep what really differs: enabling boxes, reselecting the stored day, or stopping early.

The readers of these boxes have to change with the lists. The second and third selection handlers cast SelectedItem straight to Int32, and with an empty string that cast throws an InvalidCastException. Reading it with `as Int32?` gives the day for a boxed integer and null for the blank entry. The lines after it already clear the dependent days and rebuild the lists, so the cascade the user expects comes from the code that is there.

In the example, picking the blank entry in the third box now sets ThirdMonthDay to null and ForthMonthDay to null. The rebuild then fills the second list with the blank entry and 2 to 31 and reselects 10. The third list gets the blank entry and 11 to 31 with nothing selected, and the fourth stays empty, since the method stops when there is no third day. Picking the blank entry in the second box does the same one step earlier: only the second list is filled again.

SaveData needs the same care, because it reads the three later boxes from the controls and not from the record. A cast to Int32? accepts null but throws on a string. This matters most for the fourth box, where the blank entry probably stays selected until the save, as no later list depends on it. With `as Int32?` on all three reads, the blank entry and an unselected box both arrive as null. Real days come through unchanged, so what is stored keeps its present form.

One edge case is a first day of 31. The second list is empty today and will hold just the blank entry. Picking it stores null over null and rebuilds the same list, which is harmless, though it does mark the record as edited like any other pick. I see no need for a special case. Several comments describe the lists as days only or speak of the Int32 cast, so they have to be brought into line.

A test should pin down the list contents and the values read back. With first day 15 the second list should hold the blank entry and then 16 to 31. From 1, 10 and 20, blanking the third box and saving should give 1, 10, null and null. From four stored days, blanking only the fourth should save without an exception and leave the first three alone. Choosing an ordinary day should still store that day. The screen is created through its parameterless constructor, which this doesn't touch.

@@ -3,7 +3,8 @@
  * maintenance control to load the list, fetch, create, bind, validate, save and delete a
  * PayrollCycle. A cycle is monthly, weekly or user-defined, chosen by three radio buttons that
  * swap the visible tab. The monthly tab has four cascading day combo boxes, each listing only days
- * after the previous choice; LoadOtherMonthlyComboBoxes rebuilds them from the record's stored
+ * after the previous choice, the later three also a blank entry that unsets the day;
+ * LoadOtherMonthlyComboBoxes rebuilds them from the record's stored
  * days. The shared IsProcessing flag is raised while controls are filled in code so the guarded
  * selection handlers skip those changes. After a save or delete the cached cycle list is reloaded.
  */
@@ -137,10 +138,23 @@
         }
 
         /// <summary>
+        /// Fills one later day list with a blank entry followed by previousDay + 1 to 31. The blank
+        /// entry is a string, not an Int32, so "as Int32?" reads it back as null, meaning no day.
+        /// </summary>
+        private static void LoadDaysAfter(ItemCollection items, Int32 previousDay)
+        {
+            items.Add(String.Empty);
+            for (Int32 i = previousDay; i < MAX_DAYS_IN_MONTH; i++)
+            {
+                items.Add(i + 1);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the second to fourth day lists from the record's stored days, so FirstMonthDay
-        /// must have a value. Each loop starting at a stored day d adds d + 1 to 31; with
-        /// FirstMonthDay 15 the second box lists 16 to 31, and with SecondMonthDay 20 the third
-        /// lists 21 to 31. A first day of 31 leaves the second list empty.
+        /// must have a value. Each list holds a blank entry and the days after the stored day
+        /// before it; with FirstMonthDay 15 the second box lists 16 to 31, and with SecondMonthDay
+        /// 20 the third lists 21 to 31. A first day of 31 leaves only the blank entry in the second.
         /// </summary>
         private void LoadOtherMonthlyComboBoxes()
         {
@@ -160,40 +174,29 @@
 
             cbo1stMonthly.ComboBox.SelectedValue = PayrollCycle.FirstMonthDay;
 
+            LoadDaysAfter(cbo2ndMonthly.Items, PayrollCycle.FirstMonthDay.Value);
+
             // With a second day, the third box is enabled and filling continues; without one, only
             // the second list is filled and the method stops, leaving the third and fourth boxes
             // empty.
             if (PayrollCycle.SecondMonthDay != null)
             {
-                for (Int32 i = PayrollCycle.FirstMonthDay.Value; i < MAX_DAYS_IN_MONTH; i++)
-                {
-                    cbo2ndMonthly.Items.Add(i + 1);
-                }
-
                 cbo3rdMonthly.IsEnabled = true;
 
                 cbo2ndMonthly.SelectedValue = PayrollCycle.SecondMonthDay;
             }
             else
             {
-                for (Int32 i = PayrollCycle.FirstMonthDay.Value; i < MAX_DAYS_IN_MONTH; i++)
-                {
-                    cbo2ndMonthly.Items.Add(i + 1);
-                }
-
                 IsProcessing = false;
                 return;
             }
+
+            LoadDaysAfter(cbo3rdMonthly.Items, PayrollCycle.SecondMonthDay.Value);
 
             // With a third day, both the third and fourth boxes are enabled; without one, the
             // third list is filled and enabled and the method stops.
             if (PayrollCycle.ThirdMonthDay != null)
             {
-                for (Int32 i = PayrollCycle.SecondMonthDay.Value; i < MAX_DAYS_IN_MONTH; i++)
-                {
-                    cbo3rdMonthly.Items.Add(i + 1);
-                }
-
                 cbo3rdMonthly.IsEnabled = true;
 
                 cbo4thMonthly.IsEnabled = true;
@@ -202,11 +205,6 @@
             }
             else
             {
-                for (Int32 i = PayrollCycle.SecondMonthDay.Value; i < MAX_DAYS_IN_MONTH; i++)
-                {
-                    cbo3rdMonthly.Items.Add(i + 1);
-                }
-
                 cbo3rdMonthly.IsEnabled = true;
 
                 IsProcessing = false;
@@ -215,10 +213,7 @@
 
             // Fourth list starts one day after the third; the stored ForthMonthDay is then
             // reselected.
-            for (Int32 i = PayrollCycle.ThirdMonthDay.Value; i < MAX_DAYS_IN_MONTH; i++)
-            {
-                cbo4thMonthly.Items.Add(i + 1);
-            }
+            LoadDaysAfter(cbo4thMonthly.Items, PayrollCycle.ThirdMonthDay.Value);
 
             cbo4thMonthly.SelectedValue = PayrollCycle.ForthMonthDay;
 
@@ -456,12 +451,12 @@
                 PayrollCycle.Weekly = false;
                 PayrollCycle.Monthly = true;
                 PayrollCycle.UserDefined = false;
-                // An empty or unselected day box casts to null, so unused later days are stored as
-                // null.
+                // A later day box that is unselected or on its blank entry reads as null, so unused
+                // later days are stored as null.
                 PayrollCycle.FirstMonthDay = (Int32?)cbo1stMonthly.ComboBox.SelectedValue;
-                PayrollCycle.SecondMonthDay = (Int32?) cbo2ndMonthly.SelectedValue;
-                PayrollCycle.ThirdMonthDay = (Int32?) cbo3rdMonthly.SelectedValue;
-                PayrollCycle.ForthMonthDay = (Int32?) cbo4thMonthly.SelectedValue;
+                PayrollCycle.SecondMonthDay = cbo2ndMonthly.SelectedValue as Int32?;
+                PayrollCycle.ThirdMonthDay = cbo3rdMonthly.SelectedValue as Int32?;
+                PayrollCycle.ForthMonthDay = cbo4thMonthly.SelectedValue as Int32?;
             }
             else if (radioUserDefine.IsChecked.HasValue && radioUserDefine.IsChecked.Value)
             {
@@ -654,15 +649,15 @@
 
         /// <summary>
         /// Clearing Items inside LoadOtherMonthlyComboBoxes raises this event with no selection,
-        /// but IsProcessing is true then, so the Int32 cast only runs for real user picks. Later
-        /// days are cleared and their lists rebuilt.
+        /// but IsProcessing is true then, so only real user picks are stored. The blank entry
+        /// stores null. Later days are cleared and their lists rebuilt.
         /// </summary>
         private void cbo2ndMonthly_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
             if (IsProcessing == false)
             {
                 ChangeEditStatus();
-                PayrollCycle.SecondMonthDay = (Int32) cbo2ndMonthly.SelectedItem;
+                PayrollCycle.SecondMonthDay = cbo2ndMonthly.SelectedItem as Int32?;
                 PayrollCycle.ThirdMonthDay = null;
                 PayrollCycle.ForthMonthDay = null;
                 LoadOtherMonthlyComboBoxes();
@@ -671,14 +666,14 @@
 
         /// <summary>
         /// Clears only the fourth day, then rebuilds so the fourth list starts after the new third
-        /// day.
+        /// day, or is left empty when the blank entry unsets the third day.
         /// </summary>
         private void cbo3rdMonthly_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
             if (IsProcessing == false)
             {
                 ChangeEditStatus();
-                PayrollCycle.ThirdMonthDay = (Int32) cbo3rdMonthly.SelectedItem;
+                PayrollCycle.ThirdMonthDay = cbo3rdMonthly.SelectedItem as Int32?;
                 PayrollCycle.ForthMonthDay = null;
                 LoadOtherMonthlyComboBoxes();
             }
